The messaging test can pass while the messenger misbehaves. It remembers only the latest handler call, so a command that triggers a second, unwanted call can go unnoticed or even satisfy the check for the next command. It asks the running copy for its mode only when that copy is a command-line one, and it never checks that a copy of a different product is left alone. Make the test fail in each of these situations, and have a failure say which call was missing or unexpected. Every existing check must stay.

The test class is its own message handler. Today each handler method goes through Record, which writes the name into the single field call and sets the event handled. The test sends a command, waits up to 5000 milliseconds for the event, compares call with the expected name and resets the event before the next command. That proves that something arrived, and that the last thing to arrive before the comparison had the right name. It does not prove that the command caused one call and no other.

The cause is the shape of the record. A single string has room for one call, so a second one overwrites the first, and an event that is already set cannot count. Whatever happens between two waits collapses into the latest name. The existing comment says that Record may run on another thread, so which of two calls the test thread gets to read is a matter of timing as well.

The order of the commands makes this worse. Suppose the dispatcher wrongly calls Activate right after Capture. The test sends Process with Source "/photos/a b.jpg", wakes on the first Set, reads "capture /photos/a b.jpg" and passes. If the stray call lands after handled.Reset(), it sets the event again and leaves "activate" in call. The next command is the empty one, whose expected name is exactly "activate", so its wait returns at once and its comparison passes before that command has been handled at all.

With a queue the same sequence comes out differently. The first take gives "capture /photos/a b.jpg" and matches. The helper then waits briefly for anything further, takes the stray "activate" and fails with a message that names both the expected call and the extra one. The failure belongs to the command that caused it, not to a later one. When the dispatcher behaves, each command puts one name in the queue, the second take comes back empty and the test moves on.

I choose BlockingCollection from the standard library because it covers both needs at once: it is safe to fill from another thread, and TryTake with a timeout replaces the wait on the event. Keeping the event and adding a list beside it would need a lock and would still leave open when the list is complete. With the queue there is nothing to reset, so the window between reading call and resetting handled disappears. System.Threading was needed here for the event type, so its using gives way to the one for concurrent collections.

The second wait in the helper is a compromise. No wait can prove that a call will never come, so I have to pick a length. A stray call made by the same dispatch should follow the first almost immediately, and 200 milliseconds is generous for that. The price is paid on every successful command: three commands in each of two cases come to about 1.2 seconds of deliberate waiting. If a stray call is slower than that, it stays in the queue and the check for the next command meets it first, so it is lost only after the last command.

An alternative is to collect everything and compare the whole list once at the end. That is shorter, but it says less about which command went wrong, and it would send commands without waiting for the previous one to be handled. The present test always waits for a handler call before it sends again, and I want to keep that rhythm, because I do not want to introduce a new demand on how quickly the listener accepts another connection.

The mode check has a similar blind spot. The first messenger is always created with isCli true and the second with false, and the expected text is "True True". An answer that is simply always true satisfies that. Running the test for both values of the listener's flag, with the second messenger always holding the opposite one, gives "True True" in one case and "True False" in the other. A constant answer fails one of them, and so does an answer taken from the asking messenger's own flag.

I keep the comparison as one string, as it stands, since it shows both answers together when it fails. The false case alone would be weak, because a failed request might well also come back as false. The true case beside it covers that, which is why both are needed. Running the hand-over commands in both cases is worthwhile too: they should probably not depend on the listener's mode, and nothing pins that down now.

The remaining gap is the product name. The test gives each run a random name so that runs do not meet, yet it only ever asks a messenger that shares the name of the listener. I add a third messenger whose name is the same text with "Other" after it, and require that it sees no earlier copy while the listener is running. Extending the shared name is deliberate, since a comparison that only looked at the beginning would be caught as well. The comment that speaks of both messengers sharing the name has to be adjusted.

SetCompactMode records the bare word "compact" and drops its argument, whereas Capture keeps its source. None of the expected names here is a compact one, so this only matters when such a call turns up uninvited. With the value included, the failure would read "compact True" or "compact False", which tells more about where it came from. The changed text affects none of the comparisons.

One thing still has to be checked against the dispatcher: whether it makes exactly one handler call for each of these three command lines. The comments in the test describe it that way, with an empty command line turning into Activate and Shutdown winning over Process and Source, so I expect it to hold. If it does not, the stricter test will show it, and that is the point of the change. All the earlier expectations remain: the same three names in the same order, the 5000 millisecond limit, and the answer that no earlier copy exists before the listener starts.

@@ -1,12 +1,13 @@
 /*
  * Two InphotoMessenger instances share a product name, and only the first is started as the
  * listener. The test checks what the second one learns about the first and what commands it hands
- * over. The test class is the IMessageHandler behind the dispatcher: each handler method records a
- * call name and sets an event, which the test waits on. A second test parses a mixed command line
+ * over, once for each mode of the listener. The test class is the IMessageHandler behind the
+ * dispatcher: each handler method queues a call name, and the test takes the names off the queue
+ * and checks that every command leads to one call only. A second test parses a mixed command line
  * with CommandLineParser and checks that it survives being turned back into text and parsed again.
  */
 using System;
-using System.Threading;
+using System.Collections.Concurrent;
 using Mars.Common;
 using Mars.inPhoto.Core;
 using Mars.inPhoto.Core.CommandLine;
@@ -18,11 +19,20 @@
     public class MessagingTests : IMessageHandler
     {
         /// <summary>
-        /// Record may run on another thread, so the test waits on this event with a timeout and
-        /// resets it before each new command.
+        /// Milliseconds to wait for the call that a command must lead to.
         /// </summary>
-        private readonly ManualResetEventSlim handled = new ManualResetEventSlim();
-        private string call;
+        private const int CallTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait after that call for another one, which must not come.
+        /// </summary>
+        private const int QuietTime = 200;
+
+        /// <summary>
+        /// Record may run on another thread, so the calls go through a thread-safe queue. It keeps
+        /// every call in order, so that a second call cannot hide the first.
+        /// </summary>
+        private readonly BlockingCollection<string> calls = new BlockingCollection<string>();
 
         public MessagingTests() => TestEnvironment.Init();
 
@@ -30,12 +40,20 @@
         public void Activate() => Record("activate");
         public void Capture(string source) => Record("capture " + source);
         public void Shutdown() => Record("shutdown");
-        public void SetCompactMode(bool isCompactMode) => Record("compact");
+        public void SetCompactMode(bool isCompactMode) => Record("compact " + isCompactMode);
 
-        private void Record(string name)
+        private void Record(string name) => calls.Add(name);
+
+        /// <summary>
+        /// Takes the next call and checks its name, then waits a moment longer to make sure that
+        /// the command led to no other call.
+        /// </summary>
+        private void AssertOnlyCall(string expected)
         {
-            call = name;
-            handled.Set();
+            Assert.True(calls.TryTake(out var actual, CallTimeout), "No call arrived, expected: " + expected);
+            Assert.Equal(expected, actual);
+            Assert.False(calls.TryTake(out var extra, QuietTime),
+                "Unexpected call after " + expected + ": " + extra);
         }
 
         /// <summary>
@@ -46,40 +64,41 @@
             new InphotoMessenger(new CommandLineMessageDispatcher(new Lazy<IMessageHandler>(() => this)),
                 new ApplicationInformation(DeviceType.Stub, product, 9, isCli));
 
-        [Fact]
-        public void Second_copy_finds_the_first_asks_its_mode_and_hands_over_its_command_line()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Second_copy_finds_the_first_asks_its_mode_and_hands_over_its_command_line(bool listenerIsCli)
         {
-            // The random suffix gives each run its own product name, which both messengers share.
+            // The random suffix gives each run its own product name, which the first and the second
+            // messenger share. The third one belongs to another product whose name starts the same.
             var product = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var first = CreateMessenger(product, isCli: true);
-            var second = CreateMessenger(product, isCli: false);
+            var first = CreateMessenger(product, isCli: listenerIsCli);
+            var second = CreateMessenger(product, isCli: !listenerIsCli);
+            var stranger = CreateMessenger(product + "Other", isCli: !listenerIsCli);
             // No messenger has been started yet, so the second one reports no earlier copy.
             Assert.False(second.IsSecondaryInstance());
 
             first.Start();
             try
             {
-                // The first messenger was made with isCli true and the second with false, so the
-                // second "True" must come from the first messenger.
-                Assert.Equal("True True", second.IsSecondaryInstance() + " " + second.RequestIsCli());
+                // The second messenger was made with the opposite isCli flag, so the mode it
+                // reports must come from the first messenger.
+                Assert.Equal("True " + listenerIsCli, second.IsSecondaryInstance() + " " + second.RequestIsCli());
+                // The running listener is no earlier copy of the other product.
+                Assert.False(stranger.IsSecondaryInstance());
 
                 // Process together with Source must reach Capture, and the space in the path must
                 // arrive intact.
                 second.SendCommandLine(new CommandLineParameters { Process = true, Source = "/photos/a b.jpg" });
-                Assert.True(handled.Wait(5000));
-                Assert.Equal("capture /photos/a b.jpg", call);
+                AssertOnlyCall("capture /photos/a b.jpg");
 
-                handled.Reset();
                 // A command line with no switches set turns into Activate.
                 second.SendCommandLine(new CommandLineParameters());
-                Assert.True(handled.Wait(5000));
-                Assert.Equal("activate", call);
+                AssertOnlyCall("activate");
 
-                handled.Reset();
                 // Shutdown must win even when Process and Source are also set.
                 second.SendCommandLine(new CommandLineParameters { Shutdown = true, Process = true, Source = "x" });
-                Assert.True(handled.Wait(5000));
-                Assert.Equal("shutdown", call);
+                AssertOnlyCall("shutdown");
             }
             finally
             {
